When a batch of wager forms ends with only one of the two forms on a sheet filled, the other half of that sheet cannot be used later, because every batch starts at the first form of a page. On pre-printed stock that wastes a form each time. Callers should be able to choose which form on the first page a batch starts with, for both printing and PDF output. Positions the page does not have should be refused. Batches that repeat one recipient across a page ignore the choice, and callers who choose nothing get today's output.

The template has two form slots per page, which is what FORMS_PER_PAGE = 2 says, and the paging code numbers the field names after those slots. In the packing mode the slot counter always begins at 1, because the local currentForm is set to the literal 1 before the records are walked. Nothing a caller passes to FillFormsData can change that. It takes the data, the number of forms per page and the one-recipient switch, and none of these says where on the first page to begin.

That matters once paper is involved. A batch with an odd number of records ends on a page where only slot 1 is filled. If that sheet is pre-printed stock, its second form is still good, but the next batch puts its first record into slot 1 again, on top of a form that is already used. The only way out today is to discard the sheet. So the need is a starting position for the first page only, with everything after it packed as it is now.

A concrete case with three records A, B and C shows the present behaviour. A is numbered 1, so its cashier field becomes Cashier_#1. B is numbered 2, the page [A,B] is closed, and C is numbered 1 and left over for a last page. The result is two pages, [A,B] and [C]. If the sheet in the tray has its first form used already, A lands on the used form and there is nothing the caller can do about it.

With a starting position of 2, the same three records should give A the suffix 2. The existing test, currentForm >= numberOfFormsPerPage, is then true at once, 2 against 2, so the page holding only A is closed immediately. The counter goes back to 1, B takes slot 1 and C takes slot 2 of the next page. The pages are [A] and [B,C], and A's cashier field is Cashier_#2. So the only logic the packing branch needs is a different initial value; closing pages and wrapping the counter already work from any valid start.

Where the caller states the position is the real design choice. PrintParameters would be a natural home, since it already carries the form kind, but it is defined elsewhere and this change belongs to this class alone. A third argument on Print and PrintToPDF is the next candidate. An optional one changes the signatures that compiled callers bind to, and extra overloads could make a lookup by method name ambiguous. The class carries a FormVariation attribute, so it is probably found by reflection somewhere, and I do not want to disturb that. A property, FirstFormPosition, leaves both methods exactly as they are.

The property starts at 1, which is the value the literal has today. An instance on which nobody sets it therefore passes 1 to FillFormsData and the packing runs as before. Print and PrintToPDF both have to pass it, because they make the same paging call separately; if I served only one of them, a PDF preview could disagree with the paper.

A property keeps its value between calls, and that deserves a plain statement. If a caller sets 2, prints, and prints a second batch with the same instance, the second batch also starts in slot 2. I considered resetting to 1 after each run, but then someone who produces the PDF first and prints afterwards would get two different layouts from one setting. Holding the value until it is set again is easier to predict, so the comment on the property says so.

Out-of-range values have to be refused, not tolerated. With 3 on a two-slot page, the first record's names would end in 3, which matches neither of the suffixes 1 and 2 that the constant's comment describes, and the page would still be closed because 3 >= 2. The record would most likely vanish from the output without any sign. Zero is no better. The setter throws ArgumentOutOfRangeException for anything outside 1 to FORMS_PER_PAGE, so the mistake surfaces where it is made, before any PDF work begins. Because the check runs before the assignment, a refused value leaves the earlier one in force.

The one-recipient mode needs a decision of its own. There each record gets a page to itself and is repeated in every slot. Starting at slot 2 would mean dropping one of the first recipient's copies, or spreading the copies over two sheets, which contradicts what the mode promises. I leave that branch alone and document that the position is not used there, both on the property and on FillFormsData. Throwing instead would punish a caller who keeps one instance for both kinds of batch.

The skipped slot simply receives no field data. That is the same situation as the last page of an odd batch today, where slot 2 gets no fields, so the generator already meets pages with one slot missing. What I still have to check is how the template's first form looks when only the second is filled; on pre-printed stock it should stay untouched, but that rests on the generator and the template.

Several comments stop being accurate and have to follow. The final-page comment says the leftover page is skipped when the record count is a multiple of the slots per page. From slot 2, two records give [A] and a leftover [B], so the true condition is that the last record took the last slot, or that there were no records. The three-record trace needs its starting position stated, and the branch remark about no empty forms only holds between records. An empty batch still yields no pages, because filledData stays empty whatever the start.

A test should pin the suffixes and page counts. Three records from position 2 give two pages, with A suffixed 2, B suffixed 1 and C suffixed 2; one record from position 2 gives exactly one page and no trailing empty one. The default has to keep [A,B] and [C]. Setting 0 or 3 must throw and leave the earlier value in place. In one-recipient mode, position 2 must produce the same pages as position 1, with both copies of each record.

@@ -371,6 +371,34 @@
         /// </summary>
         public const int FORMS_PER_PAGE = 2 ;
 
+        private int _firstFormPosition = 1;
+
+        /// <summary>
+        /// Slot of the first page that takes the first record, from 1 to FORMS_PER_PAGE. The
+        /// default is 1. Set it to 2 to go on with a sheet whose first form is already used; the
+        /// skipped slot gets no data, and later pages are filled from slot 1 as usual.
+        /// The value holds for every Print and PrintToPDF call on this instance until it is set
+        /// again. It is not used with OneRecipientPerPage, where each record takes a whole page.
+        /// </summary>
+        public int FirstFormPosition
+        {
+            get
+            {
+                return _firstFormPosition;
+            }
+            set
+            {
+                // A slot the template does not have would give field names that match nothing, so
+                // the record would be missing from the output.
+                if (value < 1 || value > FORMS_PER_PAGE)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "FirstFormPosition must be between 1 and " + FORMS_PER_PAGE + ".");
+                }
+                _firstFormPosition = value;
+            }
+        }
+
 
         /// <summary>
         /// Converts list of forms to pdf file
@@ -388,9 +416,11 @@
             }
 
             // With OneRecipientPerPage, each record gets its own page and is repeated in every
-            // slot. Any other FormKind packs consecutive records two to a page.
+            // slot. Any other FormKind packs consecutive records two to a page, starting in the
+            // slot given by FirstFormPosition.
             var newData = FillFormsData(data, numberOfFormsPerPage: FORMS_PER_PAGE,
-                                              sameRecipientPerPage: parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+                                              sameRecipientPerPage: parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage,
+                                              firstFormPosition: FirstFormPosition);
 
             // GetExecutingAssembly is the assembly that contains this code, which is where the
             // template is looked up.
@@ -449,7 +479,8 @@
             }
 
             var newData = FillFormsData(data, numberOfFormsPerPage: FORMS_PER_PAGE,
-                                             sameRecipientPerPage: parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+                                             sameRecipientPerPage: parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage,
+                                             firstFormPosition: FirstFormPosition);
 
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             using (Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME))
@@ -485,8 +516,13 @@
         /// slot number appended; other names are added unchanged. The suffix is set on the object
         /// returned by Clone, not on the field in data. An empty data list yields an empty result
         /// in both modes.
-        /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        /// firstFormPosition is the slot of the first page that the first record is numbered for,
+        /// from 1 to numberOfFormsPerPage; the slots before it get no fields. It only counts when
+        /// records are packed. With sameRecipientPerPage every record fills all slots of its own
+        /// page, so the position is ignored.
+        /// </summary>
+        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage,
+                                                    int firstFormPosition)
         {
             List<List<FieldData>> ret = new List<List<FieldData>>();
 
@@ -513,11 +549,11 @@
                     ret.Add(recipientData);
                 }
             }
-            else    // Fill each page - no empty forms 
+            else    // Fill each page - no empty forms between records
             {
                 // currentForm is the slot, from 1 to numberOfFormsPerPage, that the next record's
-                // fields are numbered for.
-                int currentForm = 1;
+                // fields are numbered for. Only the first page can start later than slot 1.
+                int currentForm = firstFormPosition;
                 List<FieldData> filledData = new List<FieldData>();
                 foreach (var list in data)
                 {
@@ -532,10 +568,12 @@
                         filledData.Add(newField);
                     }
 
-                    // Trace with three records and two slots. A is numbered 1 and currentForm
-                    // becomes 2. B is numbered 2, the page [A,B] is closed, and currentForm is
-                    // reset to 0 and then incremented back to 1. C is numbered 1, and after the
-                    // loop it is left over in filledData.
+                    // Trace with three records, two slots and firstFormPosition 1. A is numbered 1
+                    // and currentForm becomes 2. B is numbered 2, the page [A,B] is closed, and
+                    // currentForm is reset to 0 and then incremented back to 1. C is numbered 1,
+                    // and after the loop it is left over in filledData.
+                    // With firstFormPosition 2, A is numbered 2 and the page [A] is closed at
+                    // once. B and C are then numbered 1 and 2 and make up the page [B,C].
                     if (currentForm >= numberOfFormsPerPage)
                     {
                         ret.Add(filledData);
@@ -545,8 +583,8 @@
                     ++currentForm;
                 }
                 // Adds a last page that is only partly filled, for example the page holding C
-                // alone. It is skipped when the record count is an exact multiple of the slots per
-                // page.
+                // alone. It is skipped when the last record took the last slot of its page, and
+                // when there are no records.
                 if (filledData.Count > 0)
                 {
                     ret.Add(filledData);
